NamedListHelper spells out the same numbered-name search twice, once for names with a suffix and once for incremental names, including the zero padding and the step that records the next number. Any change to how numbered names are built has to be made in both copies, or the two kinds of name drift apart. The prefix parsing and the cached-prefix lookup are also longer than they need to be. Please simplify the file so that each rule exists once. Every generated name, the numbers remembered between calls and the existing method signatures must stay as they are.

Two private overloads of GetNextCandidate do nearly the same work. Each reads NextAvailableNumber and BasePrefix from the PrefixInfo, enters a while (true) loop, builds a name from the base, a run of zeros and the number, asks the list through ExistName, and either breaks or counts up. Each then stores one past the number it found. The only difference inside the loops is that one of them appends a suffix.

The overloads do differ in what happens before the loop. The suffix overload first offers prefix plus suffix as it stands, or "1" when both are empty, and only starts counting when that name is taken. The other overload goes straight to counting. That difference is real behaviour and has to survive, so what I want to share is the search and not the decision to start it.

The overload without a suffix also carries a leftover. It sets candidate to the prefix, swaps in "1" when that is empty, and then overwrites candidate on the first pass of the loop before anything reads it. So the prefix parameter has no influence on the result at all; everything comes from the PrefixInfo. Once I see that, this overload is simply the numbered search with no suffix, and it has no reason to exist separately.

My plan is a single private method, FindFreeNumberedName, that takes the list, the suffix and the PrefixInfo, and a small FormatNumberedName that turns a number into a name. GetNextCandidate keeps its check of the plain name and hands over to the search when that name is taken. GetIncrementalName calls the search directly with string.Empty as the suffix. The padding rule then lives in one expression and the bookkeeping of the next number in one statement.

I consider merging the two overloads behind a boolean that says whether to try the plain name first. That removes the duplicate too, but the flag would have to be explained at each call and the method would still mix two decisions. Making the incremental call go through GetNextCandidate with an empty suffix is worse, because it would return the prefix itself whenever that name happens to be free. Splitting at the search keeps both entry points honest.

For the padding I replace the hand-written loop with PadLeft. The loop adds a zero for each position between the length of the number and NumberLength, and adds none when the number is already that wide. PadLeft with '0' and NumberLength does exactly that, including returning the text unchanged when the requested width is smaller than its length. I keep the plain ToString on the number so the digits come from the same call as today.

A worked example: take base "Pt", width 3, NextAvailableNumber 8 and suffix "-A", with "Pt007-A" and "Pt008-A" both in the list and "Pt007" as the prefix. Today the suffix overload finds "Pt007-A" taken, builds "Pt" plus two zeros plus 8 plus the suffix, finds that taken, moves to 9 and returns "Pt009-A", leaving 10 as the next number. With the shared search, the first formatted name is again "Pt008-A", the loop advances once, "Pt009-A" is returned and 10 is stored.

For the incremental case, take "Pt" with no digits and a list that holds "Pt1". The present loop tries "Pt1", then "Pt2", and returns "Pt2" even if "Pt" itself is free. The new path formats "Pt1" with width 0, so no padding is applied, sees it taken and returns "Pt2". I want that contrast with GetNextAvailableName documented where callers meet it, so the explanation that sits on the private overload today moves to GetIncrementalName in adjusted words.

The order of questions put to the list matters too, since ExistName belongs to whoever implements the list. The new loop asks about the first numbered name, then each following one, and stops at the first that is free, which is the same sequence as the present break in the middle of the loop. The next number is still written only after a free name is found, so an exception from ExistName leaves the PrefixInfo as it was, just as it does now.

A null suffix deserves a thought. Today it is appended with +=, and string concatenation treats null as empty. The new expression concatenates it in the same way, so nothing changes for a caller that passes null, and I have no reason to add a check.

The prefix parsing has a smaller awkwardness of its own. Its for loop leaves by setting i to 0 so that the decrement ends it, which needs a comment to be understood. A while loop that moves numberStartPosition back as long as the character before it lies between '0' and '9' says the same thing directly. For "Road09" both versions step back twice, from 6 to 4. For a prefix made only of digits, such as "42", both stop at 0, and an empty prefix never enters either loop. I keep the explicit range comparison because char.IsDigit accepts digits from other scripts, and that would change which prefixes count as numbered.

Just below that, the base is chosen by a branch that takes a Substring when numberStartPosition is above 0 and an empty string otherwise. Substring (0, 0) already returns an empty string, so the branch can go: "42" still gets an empty base and "Road09" still gets "Road". The handling of very long digit runs comes after this point and I leave it alone.

GetNextAvailableName has the last repetition: both arms of the ContainsKey test end in the same call. TryGetValue lets me create and add a PrefixInfo only when none is cached, and then make the call once. The same object is cached and reused, so counting resumes where it stopped. ArrayNamedList and NamedObjectList both keep a dictionary of PrefixInfo and call both entry points, so the signatures and the type stay exactly as they are.

Tests should pin the behaviour rather than the structure: a free plain name returned untouched, both parts empty giving "1", a taken name with a suffix keeping its zero padding, a number outgrowing its width such as 1000 at width 3, a second call with the same dictionary continuing past the first result, and GetIncrementalName never handing back its own prefix. A prefix of digits only and an empty prefix cover the parsing. All of these should hold before and after, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -43,35 +43,17 @@
             int length = prefix.Length;
             int numberStartPosition = length;
 
-            for (int i = length - 1; i >= 0; i--)
+            // Stops at the first non-digit from the end, so only the trailing digit run is counted.
+            while (numberStartPosition > 0 && prefix[numberStartPosition - 1] >= '0' && prefix[numberStartPosition - 1] <= '9')
                 {
-                char nextChar = prefix[i];
-
-                // At the first non-digit, i is set to 0 and the loop's decrement then ends it, so
-                // only the trailing digit run is counted.
-                if (nextChar >= '0' && nextChar <= '9')
-                    {
-                    numberStartPosition--;
-                    }
-                else
-                    {
-                    // Break out of loop
-                    i = 0;
-                    }
+                numberStartPosition--;
                 }
 
             m_basePrefix = prefix;
 
             if (numberStartPosition != length)
                 {
-                if (numberStartPosition > 0)
-                    {
-                    m_basePrefix = prefix.Substring (0, numberStartPosition);
-                    }
-                else
-                    {
-                    m_basePrefix = "";
-                    }
+                m_basePrefix = prefix.Substring (0, numberStartPosition);
                 string numberStr = prefix.Substring (numberStartPosition, length - numberStartPosition);
                 m_numberLength = numberStr.Length;
                 // For a run longer than nine digits, such as "A1234567890", the whole prefix plus
@@ -113,26 +95,23 @@
                 prefix = "";
                 }
 
-            string nextAvailableName;
             PrefixInfo prefixInfo;
 
             // A cached PrefixInfo keeps the number reached by earlier calls, so repeated requests
             // for the same prefix do not rescan from the parsed start.
-            if (prefixList.ContainsKey (prefix))
-                {
-                prefixInfo = prefixList[prefix];
-                nextAvailableName = GetNextCandidate (list, prefix, suffix, prefixInfo);
-                }
-            else
+            if (!prefixList.TryGetValue (prefix, out prefixInfo))
                 {
                 prefixInfo = new PrefixInfo (prefix);
                 prefixList.Add (prefix, prefixInfo);
-                nextAvailableName = GetNextCandidate (list, prefix, suffix, prefixInfo);
                 }
 
-            return nextAvailableName;
+            return GetNextCandidate (list, prefix, suffix, prefixInfo);
             }
 
+        /// <summary>
+        /// Unlike GetNextAvailableName, this one never returns prefix itself. For prefix "Pt" with
+        /// no digits it tries "Pt1", "Pt2" and so on, and returns the first free name.
+        /// </summary>
         public static string GetIncrementalName (INamedList list, string prefix)
             {
             if (prefix == null)
@@ -141,7 +120,7 @@
                 }
             // Nothing is cached here, so every call starts from the number parsed out of prefix.
             PrefixInfo prefixInfo = new PrefixInfo (prefix);
-            return GetNextCandidate (list, prefix, prefixInfo);
+            return FindFreeNumberedName (list, string.Empty, prefixInfo);
             }
         /// <summary>
         /// Returns prefix+suffix unchanged when that name is free, or "1" when both are empty. Only
@@ -150,9 +129,6 @@
         /// </summary>
         private static string GetNextCandidate (INamedList list, string prefix, string suffix, PrefixInfo prefixInfo)
             {
-            int nextAvailableName = prefixInfo.NextAvailableNumber;
-            string basePrefix = prefixInfo.BasePrefix;
-
             string candidate = prefix + suffix;
             if (candidate == "")
                 {
@@ -160,63 +136,36 @@
                 }
             if (list.ExistName (candidate))
                 {
-                while (true)
-                    {
-                    string nextAvailableNameLength = nextAvailableName.ToString();
-                    string newName = basePrefix;
-
-                    // Left-pads with zeros up to the prefix's digit width: width 3 and number 8
-                    // give "008", while numbers already that wide get no padding.
-                    for (int i = 0; i < prefixInfo.NumberLength - nextAvailableNameLength.Length; i++)
-                        {
-                        newName = newName + "0";
-                        }
-
-                    candidate = newName + nextAvailableName.ToString();
-                    candidate += suffix;
-                    if (!list.ExistName (candidate))
-                        {
-                        break;
-                        }
-                    nextAvailableName++;
-                    }
-                prefixInfo.NextAvailableNumber = nextAvailableName + 1;
+                candidate = FindFreeNumberedName (list, suffix, prefixInfo);
                 }
             return candidate;
             }
         /// <summary>
-        /// Unlike the suffix overload, this one never returns prefix itself. For prefix "Pt" with
-        /// no digits it tries "Pt1", "Pt2" and so on, and returns the first free name.
+        /// Counts up from prefixInfo.NextAvailableNumber until the list reports a free name, then
+        /// stores one past the found number in prefixInfo.
         /// </summary>
-        private static string GetNextCandidate (INamedList list, string prefix, PrefixInfo prefixInfo)
+        private static string FindFreeNumberedName (INamedList list, string suffix, PrefixInfo prefixInfo)
             {
-            int nextAvailableName = prefixInfo.NextAvailableNumber;
-            string basePrefix = prefixInfo.BasePrefix;
+            int number = prefixInfo.NextAvailableNumber;
+            string candidate = FormatNumberedName (prefixInfo, number, suffix);
 
-            string candidate = prefix;
-            if (candidate == "")
+            while (list.ExistName (candidate))
                 {
-                candidate = "1";
+                number++;
+                candidate = FormatNumberedName (prefixInfo, number, suffix);
                 }
-            while (true)
-                {
-                string nextAvailableNameLength = nextAvailableName.ToString();
-                string newName = basePrefix;
 
-                for (int i = 0; i < prefixInfo.NumberLength - nextAvailableNameLength.Length; i++)
-                    {
-                    newName = newName + "0";
-                    }
-
-                candidate = newName + nextAvailableName.ToString();
-                if (!list.ExistName (candidate))
-                    {
-                    break;
-                    }
-                nextAvailableName++;
-                }
-            prefixInfo.NextAvailableNumber = nextAvailableName + 1;
+            prefixInfo.NextAvailableNumber = number + 1;
             return candidate;
+            }
+        /// <summary>
+        /// Left-pads the number with zeros up to the prefix's digit width: width 3 and number 8
+        /// give "008", while numbers already that wide get no padding.
+        /// </summary>
+        private static string FormatNumberedName (PrefixInfo prefixInfo, int number, string suffix)
+            {
+            string paddedNumber = number.ToString().PadLeft (prefixInfo.NumberLength, '0');
+            return prefixInfo.BasePrefix + paddedNumber + suffix;
             }
         }
     }
